The movement slow loses track of its strength when its layers are not all equally strong. The percent is scaled by whoever applies it, so one wearer can hold a 2000 layer and a 3000 layer. Taking both off leaves 1000 of slow behind. When a refresh replaces the slow instead of stacking it, taking the layer off is wrong as well, and can even push the total below zero. Every layer taken off should remove exactly what it contributed, oldest first, so that no slow remains once all layers are gone. Equal-strength stacks must behave as they do today.

The slow keeps its strength in m_RealMoveSpeedPercent, the running total behind RealMoveSpeedPercent. Activate sets it to the converted percent, and a refresh either adds the incoming copy's total to it or overwrites it. DelOverLayCount then subtracts m_MoveSpeedPercent, which is the percent this instance converted for its own sender. So values go in from one source and come out from another, and nothing ties the two together.

That works only while every layer is worth the same. The conversion goes through CalcRealValueByIndex with pSender, so two attackers with different stats probably produce different percents from the same configured value. The existing comments, with 2000 per layer going to 4000 and back to 2000, describe only the uniform case, which is why the arithmetic looks right when read quickly.

Take a wearer whose first layer converts to 2000 and whose second, from a stronger sender, converts to 3000. The total is 5000. Today the first DelOverLayCount subtracts 2000 and leaves 3000, which is fine. The second subtracts 2000 again and leaves 1000, although no layer is left to account for it. If the weaker sender comes second, 3000 then 2000, the same two removals end at minus 1000, and a negative slow would probably act as a speed-up.

The replacing branch has the same fault in a shorter form. There m_OverLayCount becomes 1 and the total becomes the copy's value, but m_MoveSpeedPercent still holds the percent of the buff that was replaced. With 2000 replaced by 3000, one removal gives 1000 where it should give 0. Whether a buff with a cap of -1 ever has a layer taken off depends on the code that strips layers, which still has to be checked, but the state should be right either way.

The smallest idea would be to copy the incoming value into m_MoveSpeedPercent on every refresh. That cures the replacing branch, but not the stacking one: with 2000 and 3000 stacked, both removals would then subtract 3000 and the total would end at minus 1000. Dividing the total by the layer count would reach zero, yet integer division can leave a remainder to deal with, and the steps in between would match no real layer. The missing information is what each layer contributed, so I want to store precisely that.

I will therefore keep a list of the converted percents, oldest first, next to the total. Activate starts it afresh with one entry, a stacking refresh appends the copy's total, and a replacing refresh clears the list and puts in the single new value. The total moves in the same small helpers that touch the list, so it stays the sum of the entries and no caller has to keep the two in step by hand. RealMoveSpeedPercent still reads the same field, so whatever consumes it needs no change.

Which layer goes first is a real choice. Taking the newest off would be defensible, but today's first removal on a stacked buff subtracts the instance's own percent, and that is the oldest layer. Removing oldest first keeps that first step identical: 5000 still drops to 3000 in the mixed example, and only the second step changes, from 1000 to 0. For equal layers the order is irrelevant, and 4000 still goes to 2000.

An empty list needs a defined answer. The header says nothing is applied when IsOnAddDebuff reports true, so an instance can exist with no converted layer, and a removal on it would currently subtract a percent that was never added. With the list empty, the removal leaves the total alone. A copy whose total is 0 still gets its own entry, because the refresh counts it as a layer, and dropping it would shift every later removal onto the wrong value.

The rest of the flow stays put. The base calls keep their places, DelOverLayCount still ends with ResetCharacterAtta after the total has changed, and the overlay counting is not touched. The manager creates a new ImpactLogic009 for each request, so a list created with the object is not shared between wearers. The header comment needs rewording, since it likens the stacking to the attribute buffs and says only that one layer is subtracted, which no longer tells the reader enough.

A test should pin the mixed stack first: 2000 then 3000, with totals of 5000, 3000 and 0 across two removals. The reverse order should give 5000, 2000 and 0. A replacing refresh from 2000 to 3000 should read 3000 and then 0 after one removal, and a uniform pair should keep reading 4000, 2000 and 0. One more case should call the removal on an instance that never got a converted percent and expect the total to remain 0.

@@ -1,10 +1,13 @@
 /*
  * Slows movement by a configured percent, scaled through CalcRealValueByIndex with the sender. The
  * buff is destroyed if a BeSlow passive on the wearer returns an error-level code, and nothing is
- * applied if IsOnAddDebuff reports true. Layers stack the same way as the attribute buffs:
- * RefreshBuff adds a copy's total up to the overlay cap or replaces it when the cap is -1, and
- * DelOverLayCount subtracts one layer.
+ * applied if IsOnAddDebuff reports true. RefreshBuff adds a copy's total as a new layer up to the
+ * overlay cap, or replaces all layers with it when the cap is -1. Each layer remembers its own
+ * converted percent, because copies from different senders can differ, and DelOverLayCount takes
+ * off the oldest layer with exactly the percent it added.
  */
+using System.Collections.Generic;
+
 namespace Shark
 {
     class ImpactLogic009 : ImpactLogic
@@ -13,6 +16,9 @@
 
         private int m_MoveSpeedPercent;
         private int m_RealMoveSpeedPercent;
+
+        // Converted percent of every layer, oldest first. m_RealMoveSpeedPercent is their sum.
+        private readonly List<int> m_LayerPercentList = new List<int>();
 
         public int RealMoveSpeedPercent
         {
@@ -50,7 +56,7 @@
             }
 
             this.m_MoveSpeedPercent = Impact_Core.Instance.CalcRealValueByIndex(this.m_MoveSpeedPercent, pSender, null);
-            this.m_RealMoveSpeedPercent = this.m_MoveSpeedPercent;
+            ResetLayerPercent(this.m_MoveSpeedPercent);
 
             base.Activate(me);
             ResetCharacterAtta(me);
@@ -74,23 +80,50 @@
                 else
                 {
                     // e.g. 2000 per layer with a cap of 2 gives 2000, then 4000, and further
-                    // refreshes stay at 4000.
-                    m_RealMoveSpeedPercent += pLogic.RealMoveSpeedPercent;
+                    // refreshes stay at 4000. A copy worth 3000 on top of 2000 gives 5000.
+                    AddLayerPercent(pLogic.RealMoveSpeedPercent);
                 }
             }
             else
             {
                 m_OverLayCount = 1;
-                m_RealMoveSpeedPercent = pLogic.RealMoveSpeedPercent;
+                // The replaced layer's percent is forgotten together with the layer.
+                ResetLayerPercent(pLogic.RealMoveSpeedPercent);
             }
         }
 
         public override void DelOverLayCount(Obj_Character me)
         {
             base.DelOverLayCount(me);
-            // Takes off one layer's converted value, e.g. 4000 drops to 2000.
-            m_RealMoveSpeedPercent -= m_MoveSpeedPercent;
+            // Takes off the oldest layer's converted value, e.g. 2000 + 3000 drops to 3000, then 0.
+            RemoveOldestLayerPercent();
             ResetCharacterAtta(me);
+        }
+
+        // Puts one more layer on top and counts it into the total.
+        private void AddLayerPercent(int nPercent)
+        {
+            m_LayerPercentList.Add(nPercent);
+            m_RealMoveSpeedPercent += nPercent;
+        }
+
+        // Drops every layer and starts again with a single one.
+        private void ResetLayerPercent(int nPercent)
+        {
+            m_LayerPercentList.Clear();
+            m_RealMoveSpeedPercent = 0;
+            AddLayerPercent(nPercent);
+        }
+
+        // Takes the oldest layer out of the total. Without any layer the total stays as it is.
+        private void RemoveOldestLayerPercent()
+        {
+            if (m_LayerPercentList.Count == 0)
+            {
+                return;
+            }
+            m_RealMoveSpeedPercent -= m_LayerPercentList[0];
+            m_LayerPercentList.RemoveAt(0);
         }
 
         public override void OnImpactRemove(Obj_Character me)
